The chat settings panel shows a contact's name, ID, remark, description and labels, but offers no command to copy them. Anyone who wants the ID or a long description elsewhere has to retype it from a label that may be cut short.

Let the user right-click any of these five values and copy it, or copy all the details that are set, one per line with titles. A copied value must be the real one: the ID without its prefix, long text in full, and never the "not set" placeholder. What the panel displays must not change.

The panel presents the contact through five labels: lblName, lblAccount, lblRemark, lblDescribe and lblLabels. They are plain Label controls, so there is no text selection, and the present lines give them a text and a colour but no context menu. The ID and the description are the values a user most plausibly wants to paste somewhere else, and today the panel has no command for that.

The obvious shortcut is to put a menu on each label and copy its Text. That gives wrong results in two cases the code makes visible. BindViewData sets lblAccount.Text to "ID: " followed by the result of GetFriendInfoId, so the prefix would travel with the ID. SetValue replaces an empty value with the "not_set" text, so copying an unset remark would put 未设置 on the clipboard as though it were the remark.

So I want the real value kept next to the displayed one. The Tag of each label is a natural place: SetValue receives the raw text before it decides on the placeholder, and BindViewData has the nickname and the ID in hand. Storing them there means every refresh through these two methods updates what can be copied together with what is shown, and there is no second bookkeeping to forget.

I also consider reading the values from friend when the menu is used. That works for the remark and the description, but the labels row is a string composed for SetValue, so the menu would have to compose it again or treat that row differently. With Tag all five labels are handled alike, and the menu needs to know nothing about where each value comes from.

One shared ContextMenuStrip is enough. In its Opening event I take the Tag of SourceControl and remember it, along with the assembled details. I do this at opening rather than at the click, because SourceControl is only dependable while the menu is being shown. It also means the user gets the value that was there when the menu opened, even if a refresh arrives in between.

Take a contact whose NickName is "Tester", whose ID is "10023", and whose remark, description and labels are empty. Under the present lines lblAccount shows "ID: 10023" and lblRemark shows 未设置, and a right-click brings up no menu from this panel. Under the new lines both labels look the same, but the Tag of lblAccount is "10023", and that is exactly what the first menu item copies. On lblRemark the first item is disabled, since its Tag is empty, while the second item stays usable.

For the same contact the second item copies two lines, "昵称: Tester" and "ID: 10023", when the fallback titles apply. The three empty values produce no line at all, because DetailLine returns null for them and ContactDetails filters those out. If the description is "call after six", a third line "描述: call after six" follows. The order matches the panel from top to bottom. The titles of the remark, description and label lines use the same language keys as the rows, so they should read the same as on screen.

Before BindViewData has run there is no friend and the labels have no values, so I cancel the menu in that state. When a contact is bound, each item is enabled only if it has something to copy, judged by the same UIUtils.IsNull that SetValue uses for its placeholder. That keeps the two decisions in step: whatever the panel shows as not set cannot be copied from its row.

Writing to the clipboard can fail, because another program may hold it open, and Clipboard.SetText then throws. That must not bring down the chat window over a convenience, so I catch the exception and write it to the log through LogUtils. The log line carries only the exception message and not the text, since a description or remark is personal and has no business there. The previous clipboard content may survive such a failure, and the user can simply try again.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the panel does not dispose the menu. The panel therefore needs a Dispose override that releases copyMenu and then calls the base. I keep the menu in a readonly field for that reason. FrmSingleSet creates the panel with the parameterless constructor and holds it in a field, and that stays valid because the constructor's signature is untouched and all the setup happens inside it.

Two interactions deserve a check by hand. The remark, description and label rows open a window when clicked, and a right-click should bring up only the menu; the row handlers probably react to the left button alone, but I want to confirm it. The class comment also says the windows opened from here are owned by the hosting form so that it stays open. A context menu does not normally take activation from its form, so the form should stay open here too, but that is worth trying in the running program.

A test should bind a contact with an ID and an empty remark and pin down that the displayed texts are as before, that the ID copies without its prefix, and that the remark row offers no single copy. It should then set a long remark through UpdateRemarks and check that the whole string is copied, even if the label shortens it on screen. A last case should check that the combined text skips empty values and keeps the panel's order. The class comment should mention the menu as well, because it serves as the overview of what this panel does.

@@ -16,7 +16,8 @@
     /// (FrmWaterMarkSet), the chat background (FrmSetChatBg) and clearing the chat's history.
     /// Do-not-disturb, top and the watermark go to the server (friends/settings/update) before
     /// they are kept in the local contact; the windows they open are owned by the hosting form so
-    /// that it stays open meanwhile.
+    /// that it stays open meanwhile. A right-click on the contact's name, id, remark, description
+    /// or labels offers to copy that value or all of them.
     /// </summary>
     public class USESingleSet : UserControl
     {
@@ -26,6 +27,7 @@
         private readonly Label lblAccount = new Label { Bounds = new Rectangle(74, 44, 160, 20), AutoEllipsis = true, ForeColor = Color.Gray };
         private readonly Label lblRemark, lblDescribe, lblLabels;
         private readonly USEToggle tgNoDisturb, tgTop, tgEncrypt;
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
         private int nextTop = 84;
 
         public Friend friend { get; set; }
@@ -39,6 +41,7 @@
             lblRemark = AddLinkRow(LanguageXmlUtils.GetValue("remark_name", "备注名"), EditRemark);
             lblDescribe = AddLinkRow(LanguageXmlUtils.GetValue("describe", "描述"), EditRemark);
             lblLabels = AddLinkRow(LanguageXmlUtils.GetValue("label", "标签"), EditLabels);
+            InitCopyMenu();
             nextTop += 12;
             tgNoDisturb = AddSwitchRow(LanguageXmlUtils.GetValue("message_do_not_disturb", "消息免打扰"), on => SaveSetting("offlineNoPushMsg", on ? "1" : "0", () => friend.Nodisturb = on ? 1 : 0));
             tgTop = AddSwitchRow(LanguageXmlUtils.GetValue("top_chat", "置顶聊天"), on => SaveSetting("openTopChatTime", on ? TimeUtils.CurrentIntTime().ToString() : "0", () => friend.TopTime = on ? TimeUtils.CurrentIntTime() : 0));
@@ -62,7 +65,9 @@
             this.friend = friend;
             AvatarLoader.Instance.DisplayAvatar(friend, picHead);
             lblName.Text = friend.NickName;
+            lblName.Tag = friend.NickName;
             lblAccount.Text = "ID: " + friend.GetFriendInfoId();
+            lblAccount.Tag = friend.GetFriendInfoId();
             UpdateRemarks(friend);
             UpdateRemarkPhone(friend);
             bindLable();
@@ -106,6 +111,7 @@
         {
             bool empty = UIUtils.IsNull(text);
             value.Text = empty ? LanguageXmlUtils.GetValue("not_set", "未设置") : text;
+            value.Tag = text;
             value.ForeColor = empty ? Color.FromArgb(185, 185, 185) : Color.FromArgb(102, 102, 102);
         }
 
@@ -144,6 +150,77 @@
 
         /// <summary>The window this panel sits in; dialogs opened from here are owned by it.</summary>
         private Form Host => FindForm();
+
+        /// <summary>
+        /// Puts the copy menu on the values of the contact. Their labels keep the text to copy in
+        /// Tag, since the text they show can have a prefix or say that nothing is set.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            string text = null;
+            string details = null;
+            var itemCopy = new ToolStripMenuItem(LanguageXmlUtils.GetValue("copy", "复制"));
+            var itemCopyAll = new ToolStripMenuItem(LanguageXmlUtils.GetValue("copy_contact_details", "复制全部资料"));
+            itemCopy.Click += (s, e) => CopyToClipboard(text);
+            itemCopyAll.Click += (s, e) => CopyToClipboard(details);
+            copyMenu.Items.AddRange(new ToolStripItem[] { itemCopy, itemCopyAll });
+            copyMenu.Opening += (s, e) =>
+            {
+                // SourceControl is only dependable while the menu opens
+                Control source = copyMenu.SourceControl;
+                text = source == null ? null : source.Tag as string;
+                details = ContactDetails();
+                itemCopy.Enabled = !UIUtils.IsNull(text);
+                itemCopyAll.Enabled = !UIUtils.IsNull(details);
+                e.Cancel = friend == null;
+            };
+            foreach (Label value in new[] { lblName, lblAccount, lblRemark, lblDescribe, lblLabels })
+            {
+                value.ContextMenuStrip = copyMenu;
+            }
+        }
+
+        /// <summary>The values of the contact that are set, one per line with their titles.</summary>
+        private string ContactDetails()
+        {
+            var lines = new[]
+            {
+                DetailLine(LanguageXmlUtils.GetValue("nick_name", "昵称"), lblName),
+                DetailLine("ID", lblAccount),
+                DetailLine(LanguageXmlUtils.GetValue("remark_name", "备注名"), lblRemark),
+                DetailLine(LanguageXmlUtils.GetValue("describe", "描述"), lblDescribe),
+                DetailLine(LanguageXmlUtils.GetValue("label", "标签"), lblLabels)
+            };
+            return string.Join(Environment.NewLine, lines.Where(l => l != null));
+        }
+
+        private static string DetailLine(string title, Label value)
+        {
+            string text = value.Tag as string;
+            return UIUtils.IsNull(text) ? null : title + ": " + text;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception e)
+            {
+                // another program can hold the clipboard
+                LogUtils.Error("copy contact details: " + e.Message);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                copyMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         private void EditRemark()
         {
